The controller has no frequency cap for interstitials. Every non-rewarded request is passed straight to an SDK. A menu that calls ShowInterstitial on each visit, or a request made just after a rewarded video, can therefore put two full-screen ads back to back. The repeat timer can fire right after a rewarded video too.

I want an optional minimum interval in real seconds, set in the inspector. A non-rewarded interstitial requested sooner than that after the last full-screen ad should be skipped. The timed interstitial should wait out the rest of the interval. Rewarded ads should still always be shown, but they should also start the interval. The default keeps the limit off, so current behaviour does not change.

Today nothing records when an ad was last shown. Each interstitial path only sets curTimeShowAd = showAdTime, and that value drives the repeat timer, not a cooldown. _Show_Interstitial_AdMob calls showInterstitial as soon as isInterstitialReady is true. _Show_Interstitial_UnityAD calls Advertisement.Show() as soon as Advertisement.IsReady() is true. Two requests a few seconds apart therefore give two ads. The main menu calls ShowInterstitial(true) directly, so every return to the menu is a fresh request with no spacing. The rewarded Unity path does not touch the timer at all. A timed interstitial can therefore follow a rewarded video almost immediately.

I add a serialized minInterstitialInterval, with 0 meaning off, in the region that already holds the timer settings. Next to it goes a private lastFullscreenAdTime, which starts at -1. I take the time from Time.realtimeSinceStartup and not Time.time. The existing timer already counts with unscaledDeltaTime so that a zero timeScale does not stop it, and a cooldown based on scaled time would freeze during a paused game.

The timestamp has to mark the moments an ad is really handed to an SDK, not the moments one is requested. A request to an unloaded AdMob interstitial only starts a load and sets showIntafterLoad. That should not count until onAdLoaded re-enters _Show_Interstitial_AdMob and it actually shows. So the assignment goes directly after admob.Admob.Instance().showInterstitial(), after Advertisement.Show(), and after Advertisement.Show("rewardedVideo", options). The AdMob rewarded path and the Unity rewarded fallback both go through _Show_Interstitial_AdMob, so they are covered by the first of these and need nothing extra.

The gate has to sit where non-rewarded requests come in, not inside the private show methods. _Show_RewardedAd_AdMob works by calling _Show_Interstitial_AdMob. A check in there would silently drop rewarded videos, and the reward callback would never run. So the check goes at the top of the two public entry points, ShowInterstitial(bool random) and ShowInterstitial(ADProvider provider). When the interval has not passed, those methods return early. IADManager.ShowInterstitial already routes known provider names and "random" through these public methods. Its "default" branch, however, calls _Show_Interstitial_Default directly, which would bypass the gate. I change that branch to ShowInterstitial(random: false), which ends in the same _Show_Interstitial_Default call but now passes the check. Overload resolution is safe here. The Action overload has no default for onSuccess, so a lone named random argument can only bind to the bool overload, exactly as the existing "random" branch already does.

A skipped request returns before any of the _Show_* methods run, so it also leaves curTimeShowAd alone. Today a request always pushes the timed ad back to a full showAdTime. A capped request no longer does that. I think this is right, because nothing was shown and the timer should keep counting from the last real ad.

The timer in Update is the other way ads are shown. It calls _Show_Interstitial_UnityAD directly, so it needs its own handling. When curTimeShowAd reaches zero, I ask how much of the cooldown is left. If some remains, I set curTimeShowAd to that remainder. The timer stays armed, because the condition is curTimeShowAd > 0, and it fires again when the interval has passed. I prefer this over dropping the timed ad, which would stop the repeat cycle until some other show method ran, because nothing in Update other than _Show_Interstitial_UnityAD re-arms the timer. I update the comment above that block so that it mentions the wait.

To keep the arithmetic in one place, I split it into two helpers. RemainingInterstitialCooldown returns 0 when the limit is off or no ad has been shown yet. Otherwise it returns Mathf.Max(0, minInterstitialInterval - elapsed). IsInterstitialCapped turns that into a bool and logs the skip through DebugMessage with the seconds left. The log matters because a skipped request is otherwise invisible, and the IADManager entry already logs every incoming request.

Here is an example with minInterstitialInterval = 60 and showAdTime = 120. An interstitial is shown at t = 10, and another is requested at t = 40. Today the second request shows a second ad at t = 40 and resets the timer to fire at t = 160. With the change, the remaining cooldown is 60 − 30 = 30, so the request is skipped and logged, and the timer still fires at t = 130. Now take a second case: a Unity rewarded video at t = 100 after an interstitial at t = 10. Today the timer fires at t = 130 and shows an interstitial 30 seconds after the video. With the change, the rewarded show stamps t = 100, and at t = 130 the remaining cooldown is 30. So curTimeShowAd becomes 30, and the timed ad appears at t = 160.

There are a few edge cases. With the default of 0, RemainingInterstitialCooldown always returns 0 and every path behaves exactly as it does now, so the main menu call and the existing tests are unaffected. A negative value is treated as off as well. The sentinel check is lastFullscreenAdTime < 0, so a show that happens exactly at realtime 0 still counts. A deferred AdMob show that completes inside the interval is still shown, because the request that caused it passed the gate when it was made. Blocking it at load time would leave showIntafterLoad semantics half-honoured. Rewarded requests are never blocked, whichever path they take, default, random or a named provider.

I consider making the interval configurable through DoUpdateParameters like showAdTime. That needs a new PreBuildConfig key that the configuration side would have to know about, so I keep this to an inspector field for now.

A test should pin down several things. With the interval off, two consecutive ShowInterstitial calls both reach the SDK. With it on, a second call within the interval does nothing and does not reset curTimeShowAd. A rewarded request inside the interval still shows and still runs its callback. After a rewarded show, the timer reaching zero leaves curTimeShowAd equal to the remaining cooldown instead of triggering a show. Finally, IADManager.ShowInterstitial("default") is gated like the other names.

@@ -84,6 +84,19 @@
     /// </summary>
     [SerializeField] private float showAdTime = 120f;
 
+    /// <summary>
+    /// Minimum number of seconds, in real time, between a full-screen ad and the next
+    /// non-rewarded interstitial. Interstitial requests made sooner are skipped, and the timed
+    /// interstitial waits for the rest of the interval. Rewarded requests are never skipped, but
+    /// their shows start the interval too. 0 or less turns the limit off.
+    /// </summary>
+    [SerializeField] private float minInterstitialInterval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last full-screen ad handed to an SDK; -1 until the first.
+    /// </summary>
+    private float lastFullscreenAdTime = -1;
+
     #endregion ADs SHOW IN TIMER
 
     /// <summary>
@@ -183,7 +196,8 @@
         }
         if (provider == "default")
         {
-            _Show_Interstitial_Default();
+            // Goes through the public method so the minimum interval applies here as well.
+            ShowInterstitial(random: false);
             return;
         }
         if (provider == "random")
@@ -273,6 +287,10 @@
     /// <param name="random">Показывает рандомную рекламу, если true, в противном случае показывается провайдер по умолчанию.</param>
     public void ShowInterstitial(bool random = true)
     {
+        // Skipped without resetting the timer while the minimum interval has not passed.
+        if (IsInterstitialCapped())
+            return;
+
         // true picks a provider by priority weights; false uses the default delegate.
         if (random)
             _Show_Interstitial_Random();
@@ -287,6 +305,9 @@
     public void ShowInterstitial(ADProvider provider)
     {
         DebugMessage("ShowInterstitial. provider = {0}", provider);
+
+        if (IsInterstitialCapped())
+            return;
 
         // The default branch is reached only by a value outside the enum, such as a cast integer.
         switch (provider)
@@ -640,17 +661,48 @@
 
     #region ADPrivateMedods
 
+    /// <summary>
+    /// Seconds left before a non-rewarded interstitial may be shown again; 0 when the limit is off
+    /// or no full-screen ad has been shown yet.
+    /// </summary>
+    private float RemainingInterstitialCooldown()
+    {
+        if (minInterstitialInterval <= 0 || lastFullscreenAdTime < 0)
+            return 0;
+
+        return Mathf.Max(0, minInterstitialInterval - (Time.realtimeSinceStartup - lastFullscreenAdTime));
+    }
+
+    /// <summary>
+    /// True when an interstitial request has to be skipped because the minimum interval since the
+    /// last full-screen ad has not passed.
+    /// </summary>
+    private bool IsInterstitialCapped()
+    {
+        float wait = RemainingInterstitialCooldown();
+        if (wait <= 0)
+            return false;
+
+        DebugMessage("Interstitial skipped, {0} s left of the minimum interval", wait);
+        return true;
+    }
+
     private void Update()
     {
         // Counts down only after a show has set curTimeShowAd. Reaching zero calls the Unity Ads
         // interstitial, which resets the timer, so ads repeat: with showAdTime 120, an ad follows
-        // 120 s after the last one shown through these methods.
+        // 120 s after the last one shown through these methods. If the minimum interval since the
+        // last full-screen ad has not passed, the timer is set to the time left and fires then.
         if (isShowUnityAdInTimer && curTimeShowAd > 0)
         {
             curTimeShowAd -= Time.unscaledDeltaTime;
             if (curTimeShowAd <= 0)
             {
-                _Show_Interstitial_UnityAD();
+                float wait = RemainingInterstitialCooldown();
+                if (wait > 0)
+                    curTimeShowAd = wait;
+                else
+                    _Show_Interstitial_UnityAD();
             }
         }
     }
@@ -671,6 +723,7 @@
         if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
             // Loads the next ad right after showing, so a later request can be served at once.
             LoadInterstitial_AdMob();
         }
@@ -688,7 +741,10 @@
 
         // Falls back to AdMob when Unity Ads has no ad ready.
         if (Advertisement.IsReady())
+        {
             Advertisement.Show();
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
+        }
         else
             _Show_Interstitial_AdMob();
     }
@@ -785,6 +841,7 @@
             action_rewarded_UnityAD = onSuccess;
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+            lastFullscreenAdTime = Time.realtimeSinceStartup;
         }
         else
             _Show_RewardedAd_AdMob(onSuccess);
